The larva spit always deals its full damage to the targeted companion, even if the companion has walked well away from the spot where the shot lands. Moving out of the way is therefore pointless. We want designers, and the code that fires the shots, to be able to set how close the companion must still be to the landing spot to be hurt. They should also be able to have damage fade over a further distance instead of stopping dead. Shots that nobody configures must behave exactly as today, and a dodged shot must be reusable like any other.

When a shot finishes its path, OnTargetTouched parks the object at OUT_OF_SPACE_POS and then asks a single question: does _target still exist? If it does, the whole of _damage comes off its Life. Where the companion stands at that moment plays no part in the decision.

The flight itself is aimed at a fixed spot. path[1] is computed in Launch from targetPos_ plus half of targetHeight_, so the end point does not follow a companion that moves while the shot is in the air. The visual and the rule therefore disagree: the spit comes down on empty ground and the companion loses Life somewhere else. That is the gap to close.

Suppose the shot is aimed at x 0, z 10 with a damage of 10, and the companion has moved to x 4, z 10 by the time it lands. Today the companion loses 10, exactly as if it had stood still. With a hit radius of 1.5 and a falloff distance of 2, the horizontal gap is 4, which is 2.5 beyond the radius and so past the fade zone, and Life is left alone. If the companion only gets to x 2.5, it is 1 unit beyond the radius, halfway through the fade, and loses 5.

One alternative is to make the shot home in on the companion, which would also bring the visual and the damage together. It does the opposite of what is wanted, though, because it makes dodging impossible, and it would mean recomputing the path in flight. Testing the distance at landing leaves the trajectory alone and gives the player's movement a meaning.

The reference point needs some care. I cannot measure from the projectile's own transform at the point where damage is applied, because the object has already been moved to OUT_OF_SPACE_POS by then. path[1] still holds the landing point, and since Launch is ignored while a shot is in flight, the next launch cannot overwrite it before the landing is resolved. So I measure from path[1] and need neither an extra stored position nor a different order of operations in OnTargetTouched.

Height has to stay out of the measurement. path[1] sits at the target's mid-height, while the companion's transform is probably at its feet, so a plain 3D distance would report a gap for a companion that has not moved at all. A tall companion could then escape a small radius by standing still. Zeroing y on the difference removes that, and because the lift is purely along Vector3.up, the horizontal part of path[1] is still that of targetPos_. The cost is that a companion directly above or below the landing point counts as hit, which I find acceptable for a ground-bound target.

Compatibility decides the defaults. Both settings start at 0, and a hit radius of 0 or less means the distance is never looked at, so the full _damage applies as it does now. RALSAVO_FuryShadow fills its pool by instantiating a larva prefab, and an existing prefab carries no value for the new fields, so it takes those defaults. For the full-damage case I subtract the integer _damage directly instead of multiplying it by 1, so no float conversion can disturb the unconfigured result.

The boundaries fall out of the order of the checks. A companion exactly on the hit radius takes full damage. Beyond it, if the excess is equal to or larger than the falloff distance, it takes nothing. With a falloff distance of 0, or a negative one typed by mistake, any excess already meets that condition, so the edge is hard and the division after it only ever runs with a positive divisor.

Inside the fade zone the share of damage is fractional while _damage is an integer, so a rounding rule is needed. I round up: a damage of 5 at half strength becomes 3, and a weak shot near the outer edge still costs at least one point when its damage is positive. Rounding down would let small damage values vanish well inside the zone, which would make the configured distance misleading. On a complete miss I do not touch Life at all, instead of subtracting 0, because its setter may trigger a hit reaction; that is something I have not confirmed, but skipping it is right either way.

The shooter already configures VelocityCoeff, Damage and Creator through plain properties, so HitRadius and FalloffDistance follow the same form alongside the serialized fields. Both are read when the shot lands, just as _damage is, so a value changed in mid-flight counts for that shot. Reading the companion's position assumes RALSAVO_BasicCompanion is a Unity component; it is probably a MonoBehaviour, given that _target is tested directly as a condition, but that is worth checking at build time.

Recycling must not depend on the outcome. Everything about distance lives in ApplyLandingDamage, which returns early on a miss, and the lines that switch off the trail and set _available back to true still run after it. A dodged shot is therefore free for the next Launch, and the existing test for a destroyed target still comes first, so the companion's position is never read from an object that is gone.

Tests should pin the default first: radius 0, companion far away, full damage. Then, with radius 1.5, falloff 2 and damage 10, a distance of exactly 1.5 costs 10, 2.5 costs 5, and 3.5 costs nothing. A companion whose position differs from the landing point only in height should take full damage. A falloff of 0 with the companion just past the radius should cost nothing, and after any miss a second Launch should be accepted.

@@ -4,6 +4,10 @@
  * two-point path and then calls OnTargetTouched, which applies damage, parks the object at
  * OUT_OF_SPACE_POS and makes it available again. While idle with its creator gone, it destroys
  * itself.
+ *
+ * By default the companion is hurt wherever it stands when the shot lands. With a hit radius above
+ * 0 it can dodge: full damage applies only within that radius of the landing point, then fades to
+ * nothing over the falloff distance. A dodged shot is recycled like any other.
  */
 using UnityEngine;
 
@@ -13,6 +17,13 @@
 	[SerializeField]	private	float 					_spitFrontDistance	= 6.0F;
 	[SerializeField]	private	float 					_sideOffset			= 2.0F;
 	[SerializeField]	private	float 					_maxTrajectoryHeight= 4.0F;
+	
+	// Horizontal distance from the landing point within which the target takes full damage.
+	// At 0 or less the target cannot dodge: it takes full damage wherever it is.
+	[SerializeField]	private	float 					_hitRadius			= 0.0F;
+	// Distance beyond the hit radius over which the damage fades to nothing. At 0 the damage
+	// stops right at the hit radius. Unused when the target cannot dodge.
+	[SerializeField]	private	float 					_falloffDistance	= 0.0F;
 	
 	private	bool					_available = true;
 	
@@ -28,6 +39,9 @@
 	public	float 		VelocityCoeff {get{return _velocityCoeff;} set{_velocityCoeff = value;}}
 	public	int			Damage{get{return _damage;} set{_damage = value;}}
 	public	GameObject	Creator{get{return _creator;} set{_creator = value;}}
+	// Both are read when the shot lands, like Damage.
+	public	float		HitRadius{get{return _hitRadius;} set{_hitRadius = value;}}
+	public	float		FalloffDistance{get{return _falloffDistance;} set{_falloffDistance = value;}}
 
 
 	private	Vector3[]			path = new Vector3[2];
@@ -65,7 +79,8 @@
 		}
 		
 		path[0] = transform.position + transform.forward * _spitFrontDistance + Vector3.up * _maxTrajectoryHeight + offsetVector;
-		// The end point is at the target's mid-height.
+		// The end point is at the target's mid-height. It is also the landing point from which
+		// GetLandingDistance measures, so it must stay untouched until the shot has landed.
 		path[1] = targetPos_ + Vector3.up * targetHeight_ * 0.5F;
 			
 		// OnTargetTouched is called by name through iTween's oncomplete, so renaming it breaks the
@@ -89,14 +104,67 @@
 		}
 	
 		transform.position = RALSAVO_GlobalEnums.OUT_OF_SPACE_POS;
-		// Damage is applied only if the target still exists; the shot is recycled either way.
+		// Damage is applied only if the target still exists and has not dodged; the shot is
+		// recycled either way.
 		if(_target)
 		{
-			_target.Life -= _damage;
+			ApplyLandingDamage();
 		}
 		_trail.enabled = false;
 		_available = true;
 	}			
+
+	private void ApplyLandingDamage()
+	{
+		float hitRatio = GetHitRatio();
+		
+		// The target dodged: its life is not touched at all.
+		if(hitRatio <= 0.0F)
+		{
+			return;
+		}
+		
+		if(hitRatio >= 1.0F)
+		{
+			_target.Life -= _damage;
+			return;
+		}
+		
+		// Rounded up, so that a weak shot still hurts near the edge of the falloff.
+		_target.Life -= Mathf.CeilToInt(_damage * hitRatio);
+	}
+
+	// Share of the damage that the target takes, from 0 (dodged) to 1 (full damage).
+	private float GetHitRatio()
+	{
+		if(_hitRadius <= 0.0F)
+		{
+			return 1.0F;
+		}
+		
+		float excess = GetLandingDistance() - _hitRadius;
+		if(excess <= 0.0F)
+		{
+			return 1.0F;
+		}
+		
+		// Also covers a falloff distance of 0, so the division below is safe.
+		if(excess >= _falloffDistance)
+		{
+			return 0.0F;
+		}
+		
+		return 1.0F - excess / _falloffDistance;
+	}
+
+	// The height is ignored, because the landing point is at the target's mid-height.
+	private float GetLandingDistance()
+	{
+		Vector3 gap = _target.transform.position - path[1];
+		gap.y = 0.0F;
+		
+		return gap.magnitude;
+	}
 
 	private void	Update()
 	{
